When a Z goes wrong there is nothing to look back on. A refused or cancelled Z leaves no record of the reason, and two of those endings return no message at all. Worse, if storing the closure fails after the device has closed its day, nothing says that the Z was printed, with which figures, or how far the storing came. Make each Z leave enough diagnostic output to answer those questions afterwards, including which business day it was put under and why. Results, messages, exceptions and stored data must stay as they are.

ZAsync has several ways of ending without a closed day: no report support on the device, no supervisor, open documents, an unresolved fiscal receipt, a declined confirmation and a failed report. Each one returns a DayEndOutcome and nothing else. The missing supervisor and the declined confirmation return exactly the same value, false with a null message and a null report, so even the caller cannot tell them apart. Once the dialog is gone, the reason for a day that stayed open is gone too.

The more serious gap comes after RunZReportAsync succeeds. From that moment the device has closed its day, and ZAsync awaits KeepAsync with nothing around it. If the database refuses the write, the exception leaves ZAsync and the FiscalReportResult goes with it. The exception describes a storage problem; it does not say that Z number so-and-so was printed, nor what its totals were. Those are precisely the facts someone needs to put the books right.

KeepAsync itself is a chain of separate steps: the batch, the day summary, the audit entry and the backup. A failure in the third leaves a different state from a failure in the first, because the earlier awaits have already finished. I want the output to show the last step that completed, so that nobody has to work it out from a stack trace and a look into the tables.

The audit log is the obvious candidate, since KeepAsync already writes DayClosed to it. I decide against it for this. It is stored data, so new entries for refusals would alter what is kept, and it probably lives in the same database whose failure I most need to describe. It is also optional here, being fetched with GetService. Trace from System.Diagnostics needs no registration and no new package, and it does not depend on the database being well. Where the output ends up depends on the listeners the host attaches, which still has to be checked for the deployed till; without a listener that writes to a file, the lines reach only the default one.

For the endings that close nothing I use one small helper that writes the reason and builds the outcome, so that a refusal cannot be returned without its line. It takes the message to show separately from the reason to trace, because the first is for the cashier and must not change. Take a user with id 3 and two open documents, a receipt and a void. Today the result is "Има 2 отворени сметки. Наплатете ги или откажете ги пред Z." and no other record. With the change the same text comes back, and the trace reads "Z not closed for user 3: 2 open documents, 1 of them voids." The void count earns its place, as the shown text speaks only of bills while the filter also lets voids through.

Around the device call I write one line before it and one after it. If RunZReportAsync throws, the trace ends at "sent to the device", which is the honest state: whether the device closed is then unknown. On success the number, the total and the amounts per VAT group are written before KeepAsync starts, so they survive even if the process dies halfway. The exception from KeepAsync is traced as an error with its full text and then rethrown with a bare throw, so the caller receives the same exception as before.

The choice of business day also deserves a line. The present code parses the latest unclosed date and otherwise falls back on BusinessDay. That fallback covers two different situations: no unclosed day, which is normal, and a value that is not a date, which is not. For "2024-05-03" the day is 3 May 2024 both before and after, and the trace now says it is the latest unclosed day with fiscal bills. For a value such as "n/a" the fallback still applies, but a warning quotes the value instead of the substitution passing in silence.

At the end of KeepAsync the backup condition hides two cases behind one skipped branch: a second till, whose master makes the copy, and a till where no DatabaseBackup is registered. I split the condition so that the first is information and the second a warning. The backup still runs in exactly the same case, and after the same steps. A missing audit log gets a warning as well, since the closing then has no DayClosed entry.

I keep personal data out of the output: users appear by id only, never by name. The figures are the day's totals, which are needed for a repair, and the device's own error text is passed on when there is one.

A test can attach a listener and pin down three things: that a refusal with open documents writes its reason while the outcome stays equal, that the missing supervisor and the declined confirmation give different lines, and that a storage failure after a successful report writes the number and totals and still throws the original exception. The existing day and backup tests call ZAsync with the same arguments and should need no adjustment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The end of the fiscal day. X prints the day's figures and closes nothing. Z is refused while
 /// bills are open or a fiscal receipt is unresolved; then the device closes its day and the
-/// closure is kept (fiscal_closure, and the outbox for the back office).
+/// closure is kept (fiscal_closure, and the outbox for the back office). The trace tells how far
+/// each Z came, and why one did not close the day.
 /// </summary>
 public sealed class DayEnd(IServiceProvider services, ITillDialogs dialogs)
 {
@@ -27,24 +29,48 @@
     /// <summary>The Z report: closes the fiscal day once the supervisor confirms it.</summary>
     public async Task<DayEndOutcome> ZAsync(object owner, UserInfo user)
     {
-        if (Reports is not { } reports) return new(false, "Фискалниот уред не печати извештаи.", null);
+        if (Reports is not { } reports)
+            return NotClosed(user, "the fiscal device prints no reports", "Фискалниот уред не печати извештаи.");
         var approver = user.IsSupervisor ? user : await dialogs.SupervisorAsync(owner, "Затвори ден (Z)");
-        if (approver is null) return new(false, null, null);
+        if (approver is null) return NotClosed(user, "no supervisor approved it", null);
         var open = (await services.GetRequiredService<IDocumentStore>().GetOpenAsync())
             .Where(d => d.Kind is DocumentKind.Receipt or DocumentKind.Void).ToList();
         if (open.Count > 0)
-            return new(false, $"Има {open.Count} отворени сметки. Наплатете ги или откажете ги пред Z.", null);
+            return NotClosed(user, $"{open.Count} open documents, {open.Count(d => d.Kind is DocumentKind.Void)} of them voids",
+                $"Има {open.Count} отворени сметки. Наплатете ги или откажете ги пред Z.");
         if (services.GetService<FiscalPrintQueue>() is { } queue
-            && (await queue.RecoverAsync()).Count > 0)
-            return new(false, "Има фискална сметка што не е разрешена. Проверете го уредот.", null);
+            && (await queue.RecoverAsync()).Count is > 0 and var unresolved)
+            return NotClosed(user, $"{unresolved} fiscal receipts unresolved",
+                "Има фискална сметка што не е разрешена. Проверете го уредот.");
         if (!await dialogs.AskAsync(owner, "Да се затвори фискалниот ден (Z)? Ова не може да се врати.", "Затвори ден")
                 .ConfigureAwait(false))
-            return new(false, null, null);
+            return NotClosed(user, "the confirmation was declined", null);
 
+        Trace.TraceInformation($"Z sent to the device, approved by user {approver.Id}.");
         var report = await reports.RunZReportAsync().ConfigureAwait(false);
-        if (!report.Success) return new(false, report.ErrorMessage ?? "Апаратот не одговори.", report);
-        await KeepAsync(report, approver).ConfigureAwait(false);
+        if (!report.Success)
+            return NotClosed(user, $"the device failed it: {report.ErrorMessage ?? "no error text"}",
+                report.ErrorMessage ?? "Апаратот не одговори.", report);
+        // The device has closed its day: its figures are traced before anything is stored.
+        var groups = string.Join(", ", report.ByVatGroup.Select(g => $"{g.Key}={g.Value.ToWire()}"));
+        Trace.TraceInformation($"Z {report.Number} printed: total {report.Total.ToWire()}, by VAT group {groups}.");
+        try
+        {
+            await KeepAsync(report, approver).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Z {report.Number} is closed on the device but was not kept in full: {ex}");
+            throw;
+        }
         return new(true, $"Денот е затворен. Z-извештај бр. {report.Number}.", report);
+    }
+
+    /// <summary>The outcome of a Z that closed nothing, with its reason in the trace.</summary>
+    private static DayEndOutcome NotClosed(UserInfo user, string reason, string? message, FiscalReportResult? report = null)
+    {
+        Trace.TraceWarning($"Z not closed for user {user.Id}: {reason}.");
+        return new(false, message, report);
     }
 
     private IFiscalReports? Reports => services.GetService<IFiscalReports>() ?? services.GetService<IFiscalDevice>() as IFiscalReports;
@@ -66,7 +92,12 @@
              WHERE status = 'Closed' AND fiscal_mode = 'Fiscal'
                AND business_date NOT IN (SELECT business_date FROM fiscal_closure WHERE business_date IS NOT NULL);
             """).ConfigureAwait(false)).First?.GetString("day");
-        var day = DateOnly.TryParse(unclosed, out var last) ? last : services.GetRequiredService<BusinessDay>().DateOf(now);
+        var found = DateOnly.TryParse(unclosed, out var last);
+        var day = found ? last : services.GetRequiredService<BusinessDay>().DateOf(now);
+        if (!found && unclosed is not null)
+            Trace.TraceWarning($"Z {report.Number}: the latest unclosed day reads '{unclosed}', not a date; {day:yyyy-MM-dd} is used.");
+        else
+            Trace.TraceInformation($"Z {report.Number} goes under {day:yyyy-MM-dd}, {(found ? "the latest unclosed day with fiscal bills" : "as no day with fiscal bills is unclosed")}.");
         var totals = JsonSerializer.Serialize(report.ByVatGroup.ToDictionary(g => g.Key.ToString(), g => g.Value.ToWire()));
         await bridge.ExecuteBatchAsync(
         [
@@ -89,12 +120,23 @@
                 ["at"] = now,
             }),
         ]).ConfigureAwait(false);
+        Trace.TraceInformation($"Z {report.Number}: closure {id} stored.");
         await DaySummaryOutbox.QueueAsync(bridge, ids, day, now).ConfigureAwait(false);
+        Trace.TraceInformation($"Z {report.Number}: day summary step done.");
         if (services.GetService<IAuditLog>() is { } audit)
             await audit.WriteAsync("DayClosed", "fiscal_closure", id.ToString(), approver.Id,
                 data: new { report.Number, Total = report.Total.Minor }).ConfigureAwait(false);
+        else
+            Trace.TraceWarning($"Z {report.Number}: no audit log, DayClosed is not recorded.");
         // A second till's database is the master's: the master backs it up.
-        if (services.GetService<TillOptions>()?.Client is null && services.GetService<DatabaseBackup>() is { } backup)
+        if (services.GetService<TillOptions>()?.Client is not null)
+            Trace.TraceInformation($"Z {report.Number}: the backup is left to the master.");
+        else if (services.GetService<DatabaseBackup>() is { } backup)
+        {
+            Trace.TraceInformation($"Z {report.Number}: backup starts.");
             await backup.AfterClosureAsync(now).ConfigureAwait(false);
+        }
+        else
+            Trace.TraceWarning($"Z {report.Number}: no backup is set up, no copy is made.");
     }
 }
